The show-more panel keeps its expanded state entirely to itself. A page that hosts it cannot open the panel from the start, for example when a ballot measure's text should be shown in full. It also cannot tell when a reader has pressed read more or read less, so it cannot keep related UI in step. The panel should accept an expanded state from its parent, support two-way binding of that state, and report each toggle made with its button. Existing pages that pass only their content must behave exactly as they do today.

Today the panel's open or closed state lives in the private field `_isExpanded`. It starts false, and only `ToggleExpansion` changes it, which the read-more button wires up through `EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpansion)`. The inner `MudExpansionPanel` gets `Expanded` set to `!_shouldBeCollapsible || _isExpanded`. The panel is disabled, so its header cannot toggle it, and the button is the only control. Nothing outside the component can read or set that state. The only parameter is `ChildContent`.

That is a real gap for a panel used on detail and card views. A host page cannot open the text from the start, or from some other control. It cannot react when the reader opens it either, for instance to track that the full language was read, or to keep a sibling element in sync. The usual Blazor answer is a bindable pair: a `bool Expanded` parameter plus `EventCallback<bool> ExpandedChanged`. With that pair, `@bind-Expanded` works and each half can also be used on its own.

The hard part is feeding a parameter into state that the component also changes itself. If I simply copied `Expanded` into `_isExpanded` on every parameter set, a parent that never binds `Expanded` would pass the default false on each of its re-renders. That would snap the panel shut right after the user opened it. So I remember the last value the parent gave, in a nullable `_lastExpandedParameter`, and apply `Expanded` only when it differs from that remembered value. Because the field starts as null, the first parameter set always applies, so a parent passing `Expanded="true"` opens the panel from its first render. Later re-renders that repeat the same value leave the user's choice alone.

I considered making the parameter a `bool?`, where null would mean "not controlled". That pushes a nullable type onto every caller that binds it. It also still does not solve a parent that sets a value once and never updates it. The change-detection approach handles bound, one-way and unbound parents the same way, and callers see a plain `bool`.

The override goes in `OnParametersSet`. The base class `IVG_ComponentBase` may well override lifecycle methods itself, since it supplies `AppState` and `JsRuntime`. So I call `base.OnParametersSet()` first and do not assume the base is empty. The sync has to happen there and not in `OnInitialized`, or a parent could never change the state after the first render.

On the outgoing side, `ToggleExpansion` flips `_isExpanded`, calls `StateHasChanged`, and then scrolls to `_elementId` when collapsing. I add `await ExpandedChanged.InvokeAsync(_isExpanded)` after the render and before the scroll. The parent then learns the new state while the collapsed layout is already rendered, and the scroll still comes last, so the existing comment about the scroll landing on the collapsed layout stays true. If nothing is bound, `InvokeAsync` on an `EventCallback` with no delegate does nothing, so unbound callers see no change. When a bound parent re-renders with the new value, `OnParametersSet` sees a value different from the last one passed and assigns it to `_isExpanded`. That is the value `_isExpanded` already holds, so it is harmless.

Consider a caller that passes only `ChildContent`, as both existing uses do. Under the present lines the panel starts collapsed with "read more". One click sets `_isExpanded` to true, and a later re-render of the parent leaves it true. Under the new lines the first `OnParametersSet` sees null against false, records false and sets `_isExpanded` to false, the same as its initial value. The click sets it true. The parent's re-render passes false again, which matches the recorded false, so nothing is overwritten. The behaviour is identical.

Now consider a caller binding `@bind-Expanded="showAll"` with `showAll` true. Today that is impossible. With the new lines the first parameter set records true and sets `_isExpanded` to true. The inner panel gets `Expanded` true, and the button reads the "read less" text from `AppState.CommonPageContents.ReadLess`. Clicking it sets `_isExpanded` false, renders, invokes `ExpandedChanged` with false so `showAll` becomes false, and scrolls to the outer div. The parent's re-render then passes false, which differs from the recorded true, so it is recorded and applied, and the state agrees with itself.

There are a few edge cases. A parent that changes `Expanded` to false on its own collapses the panel without the scroll to `_elementId`. That scroll belongs to the user's click on the button, and jumping the page on a programmatic change would be surprising, so I leave it in `ToggleExpansion` only. `ExpandedChanged` fires only from the button, not when the parent sets the value, which is the usual binding contract and avoids feedback loops. The script path is separate. `HandleResize` switches `_shouldBeCollapsible`, and when content is under the threshold the panel shows fully regardless of `_isExpanded`. It does not touch `_isExpanded`, so a stored `Expanded` value stays in place and takes effect again if the content grows past the threshold. Reporting `ExpandedChanged` from `HandleResize` would be wrong, because the user's chosen state does not change there.

Some comments need to follow. The file header describes the button flipping `_isExpanded` and should now also say that a parent can set and observe the state. The comment on the inner panel's `Expanded` value says it is true when "the user has expanded", and it should now include the parent. The new parameters and the remembered value get doc comments in the style of the existing fields. `ChildContent` stays required and unchanged, and the generated render code that opens this component with only content keeps compiling, since the new parameters are optional.

A test with bUnit should pin down four things. Rendering with `Expanded` true shows the "read less" text. Clicking the button raises `ExpandedChanged` with the flipped value. A parent re-render that passes the same `Expanded` value does not undo a click. Changing `Expanded` from the parent moves the state both ways. A test with no bindings should confirm that the default remains collapsed and that toggling still works, with JS interop mocked for `scrollToTarget` and the listener registration.

Nothing else in the file needs to change. The render tree, the JS registration in `OnAfterRender`, the unregister in `Dispose`, and `HandleResize` all keep their current lines. The feature touches only the state's entry and exit points and the comments that describe them.

@@ -3,7 +3,8 @@
  * decide whether collapsing is needed at all. After the first render, it registers a JavaScript
  * listener with a .NET reference and the inner div's id; the script calls HandleResize to switch
  * between collapsible mode and always-expanded mode, which has no button. The button flips
- * _isExpanded, and collapsing scrolls back to the outer div.
+ * _isExpanded, and collapsing scrolls back to the outer div. A parent can set the expanded state
+ * through Expanded and hear about button toggles through ExpandedChanged, so @bind-Expanded works.
  */
 using jaldeRia.Client.Components._Shared.BaseClasses;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +25,13 @@
         private bool _isExpanded;
 
         /// <summary>
+        /// The last value received through the Expanded parameter. Only a change in that value
+        /// overrides _isExpanded, so a parent that never binds Expanded does not undo the user's
+        /// toggles each time it re-renders. Null until the first parameters arrive.
+        /// </summary>
+        private bool? _lastExpandedParameter;
+
+        /// <summary>
         /// New GUID ids for each instance keep several panels on one page from sharing the DOM ids
         /// the scripts look up.
         /// </summary>
@@ -33,6 +41,20 @@
 
         [Parameter]
         public required RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Whether the panel is expanded past its preview. Supports two-way binding with
+        /// @bind-Expanded; a new value from the parent replaces the current state.
+        /// </summary>
+        [Parameter]
+        public bool Expanded { get; set; }
+
+        /// <summary>
+        /// Raised with the new state after the read-more button expands or collapses the panel.
+        /// Not raised when the parent changes Expanded or when the script switches modes.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> ExpandedChanged { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -50,8 +72,8 @@
             {
                 panels.OpenComponent<MudExpansionPanel>(10);
                 panels.AddComponentParameter(11, "HideIcon", true);
-                // True when collapsing is off or the user has expanded; with _shouldBeCollapsible
-                // false it is true whatever _isExpanded holds.
+                // True when collapsing is off or the user or parent has expanded; with
+                // _shouldBeCollapsible false it is true whatever _isExpanded holds.
                 panels.AddComponentParameter(12, "Expanded", !_shouldBeCollapsible || _isExpanded);
                 panels.AddComponentParameter(13, "Gutters", false);
                 // A disabled panel cannot be toggled from its header, which leaves the button
@@ -97,6 +119,19 @@
             builder.CloseElement();
         }
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Adopt the parent's value only when it differs from what it passed last time, so
+            // re-renders of an unbound parent keep whatever the user chose with the button.
+            if (_lastExpandedParameter == Expanded)
+                return;
+
+            _lastExpandedParameter = Expanded;
+            _isExpanded = Expanded;
+        }
+
         protected override void OnAfterRender(bool firstRender)
         {
             // Registration happens once, on the first render, when the target div already exists
@@ -135,6 +170,9 @@
             // The collapse is rendered before scrollToTarget runs, so the scroll lands on the
             // outer div's collapsed layout.
             StateHasChanged();
+            // Report the toggle to a bound parent before scrolling, so the scroll stays the last
+            // step; without a listener this does nothing.
+            await ExpandedChanged.InvokeAsync(_isExpanded);
             if (!_isExpanded)
                 await JsRuntime.InvokeAsync<string>("scrollToTarget", _elementId);
         }
